A lot in the tract release builder starts with the project's city, state and postal code, and each can then be overwritten. After that, nothing says whether the lot still uses the project's address, and the only way back is to retype all three values, which invites mistakes in the job-site address of the order.

Let a lot switch between the project's address and its own. Going back to the project should not lose what was entered for the lot, and changing one of the three values should count as leaving the project's address. The street stays the lot's own, and new lots start as they do today.

The constructor assigns City, State and PostalCode from project.PostalAddress, and each setter writes the value into OrderTransaction.JobSiteInfo.PostalAddress when Set returns true. That gives a lot a sensible starting address, but it happens once. After construction the three values are plain strings, and the model does not record that they came from the project.

The consequence shows up as soon as somebody corrects a lot. Take a project at Dayton, OH, 45402 and a lot that really lies in Kettering, OH, 45429. Under the present code, setting City to Kettering and PostalCode to 45429 updates the transaction, and that is all. If the lot turns out to be at the project's address after all, Dayton and 45402 have to be typed again by hand. A typing slip there goes straight into the order's job-site address.

What is missing is a piece of state on the lot that says whether it uses the project's address, so I am adding a bool property, UseProjectAddress. A checkbox can bind to it the way the other properties here are presumably bound. The dialog's markup still needs that checkbox, which belongs in the view. Until it exists, the property has no effect on its own beyond tracking the state.

A simpler choice would be a method that copies the project's address into the lot again. It would save the typing, but it would overwrite the lot's values for good and still not tell anyone which address is in use. A computed property that compares the three strings with the project would tell them, but it could not be switched. A switch that remembers the lot's values covers both needs.

When the option is turned on, the model first stores the current City, State and PostalCode in _ownCity, _ownState and _ownPostalCode, sets _hasOwnAddress, and then applies the project's values. When it is turned off, the stored values are applied if _hasOwnAddress is true. With the example above, turning it on moves the lot from Kettering, OH, 45429 to Dayton, OH, 45402, and turning it off brings Kettering and 45429 back. Both moves go through the public setters, so the transaction is updated by the same statements that handle typed input.

Typing into a field while the option is on also needs an answer. If City becomes Kettering while UseProjectAddress stays true, the flag is simply wrong. Each of the three setters therefore compares its new value with the matching part of the project's address, and a difference turns the option off. The comparison sits inside the branch where Set returned true, so an assignment that Set does not accept as a change has no effect on the option.

Turning the option off from a setter must not restore anything, because that would replace what the user has just typed. The helper clears _hasOwnAddress before it sets UseProjectAddress to false, so the property's setter finds nothing to bring back. A lot on Dayton, OH, 45402 whose City is changed to Kettering ends as Kettering, OH, 45402 with the option off. The previously remembered address, if there was one, is dropped at that point. Mixing its postal code with a newly typed city would surprise people more than losing it.

The same comparison spares me a guard flag for the switches themselves. While the project's values are being applied, every value equals its counterpart in the project, so the helper does nothing and the option stays on. While the lot's own values are being restored, the option is already false, and setting it to false again gives Set nothing to change. RestoreOwnAddress clears _hasOwnAddress before it applies anything, and the three strings themselves are never wiped, so the restore cannot lose its input halfway.

In the constructor I set the _useProjectAddress field directly, after the three address assignments. Using the property there would store the project's values as the lot's own, which is harmless but misleading. With the field, a new lot starts with the option on and _hasOwnAddress false, so turning the option off straight away leaves Dayton, OH, 45402 in place as a starting point for editing. The constructor's signature does not change, and both view models that build these lots keep passing the same four arguments.

The assignments in the constructor already run through the setters, so the new comparison runs there too. It reads _project, which therefore has to be assigned before City. I have checked that it is, since the field is the first thing the constructor sets. The comment on _project says it is kept for children added later, and that is no longer the whole reason, so the comment gains the second one.

Typing the project's values back by hand does not turn the option on again. If City goes from Kettering back to Dayton, the value matches the project, the helper does nothing, and UseProjectAddress stays false. I prefer that, because a checkbox that ticks itself halfway through an entry is hard to follow, and somebody may want a separate address that happens to be equal for now. One click turns the option on when that is what they mean.

Two limits are worth stating. The project's address is read at the moment of the switch, so a lot does not follow a later change to the project until the option is turned on again. The option is also not stored anywhere: only the three address values reach the transaction, as they do now. Street takes no part, since a lot's street is what tells it apart from its neighbours, and none of the new code assigns it.

Set probably raises the change notification before it returns, as is usual for such a helper. A listener on UseProjectAddress would then be told of the switch slightly before City, State and PostalCode have moved. Each of those sends its own notification through its own setter, so a bound dialog ends up correct. Code that reacts to the option and reads the address at once would see the old values, which is something to remember if a view model ever subscribes to it.

Tests should first pin that a new lot has the option on and carries the project's three values. Next comes the round trip from Kettering to Dayton and back, checked on both the model and the transaction's PostalAddress, because the write-through matters most for the order. A further case should change only PostalCode while the option is on, and expect the option off with City and State untouched. The last should do that after an earlier round trip, to prove that the old remembered address does not come back.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Kept so that children added later by AddChildModel get the same project as those built
-        /// in the constructor.
+        /// in the constructor, and so that the lot can go back to the project's city, state and
+        /// postal code.
         /// </summary>
         private readonly Project _project;
         private readonly int _lotIndex;
@@ -30,6 +31,17 @@
         private string _city;
         private string _state;
         private string _postalCode;
+        private bool _useProjectAddress;
+
+        /// <summary>
+        /// True while the three values below hold an address of the lot that can be restored when
+        /// the lot stops using the project's address.
+        /// </summary>
+        private bool _hasOwnAddress;
+        private string _ownCity;
+        private string _ownState;
+        private string _ownPostalCode;
+
         private bool _isReversed;
         private ObservableCollection<string> _orientations = new ();
         private long? _selectedOrientationDefinitionDbId;
@@ -57,6 +69,9 @@
             City = project.PostalAddress.City;
             State = project.PostalAddress.State;
             PostalCode = project.PostalAddress.PostalCode;
+            // The three values above are the project's, so the option starts on. The field is set
+            // directly because the lot has no address of its own to remember yet.
+            _useProjectAddress = true;
             // The lot's site is always set to the project's site.
             transaction.JobSiteInfo.SiteDbId = project.SiteDbId;
 
@@ -142,6 +157,7 @@
                 if (Set(ref _city, value))
                 {
                     OrderTransaction.JobSiteInfo.PostalAddress.City = value;
+                    LeaveProjectAddressIfDifferent(value, _project.PostalAddress.City);
                 }
             }
         }
@@ -157,6 +173,7 @@
                 if (Set(ref _state, value))
                 {
                     OrderTransaction.JobSiteInfo.PostalAddress.State = value;
+                    LeaveProjectAddressIfDifferent(value, _project.PostalAddress.State);
                 }
             }
         }
@@ -172,6 +189,36 @@
                 if (Set(ref _postalCode, value))
                 {
                     OrderTransaction.JobSiteInfo.PostalAddress.PostalCode = value;
+                    LeaveProjectAddressIfDifferent(value, _project.PostalAddress.PostalCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use the project's city, state and postal code for this lot. Turning it off brings back
+        /// the lot's own values when there are any to restore. The street is not affected.
+        /// </summary>
+        public bool UseProjectAddress
+        {
+            get => _useProjectAddress;
+            set
+            {
+                if (!Set(ref _useProjectAddress, value))
+                {
+                    return;
+                }
+
+                if (_useProjectAddress)
+                {
+                    RememberOwnAddress();
+                    ApplyAddress(
+                        _project.PostalAddress.City,
+                        _project.PostalAddress.State,
+                        _project.PostalAddress.PostalCode);
+                }
+                else if (_hasOwnAddress)
+                {
+                    RestoreOwnAddress();
                 }
             }
         }
@@ -257,5 +304,51 @@
             { IsReversed = _isReversed };
             ChildModels.Add(child);
         }
+
+        /// <summary>
+        /// Keep the lot's current city, state and postal code so they can be restored later
+        /// </summary>
+        private void RememberOwnAddress()
+        {
+            _ownCity = _city;
+            _ownState = _state;
+            _ownPostalCode = _postalCode;
+            _hasOwnAddress = true;
+        }
+
+        /// <summary>
+        /// Bring back the city, state and postal code kept by RememberOwnAddress
+        /// </summary>
+        private void RestoreOwnAddress()
+        {
+            _hasOwnAddress = false;
+            ApplyAddress(_ownCity, _ownState, _ownPostalCode);
+        }
+
+        /// <summary>
+        /// Set city, state and postal code through their setters, so the transaction is updated too
+        /// </summary>
+        private void ApplyAddress(string city, string state, string postalCode)
+        {
+            City = city;
+            State = state;
+            PostalCode = postalCode;
+        }
+
+        /// <summary>
+        /// Turn the project address option off when a new value differs from the project's
+        /// </summary>
+        private void LeaveProjectAddressIfDifferent(string value, string projectValue)
+        {
+            if (value == projectValue)
+            {
+                return;
+            }
+
+            // The values now on the lot are its own address, so an older remembered one is dropped
+            // first. Otherwise turning the option off would overwrite the new value.
+            _hasOwnAddress = false;
+            UseProjectAddress = false;
+        }
     }
 }
